ShopMenu keeps no record of whether the shop is closed, opening or open, or which sub-panel is on screen. Callers have to guess from which GameObjects are active. The delayed open also causes real glitches:

- If the shop is closed during the 0.4 second wait, it still pops up over the main canvas afterwards.
- Tapping the character shop twice queues two opens.
- Choosing the ball view of an open shop during a pending reopen gets overridden by the skin panel.

The menu should track its own open state and current panel and expose them read-only. Closing, or switching to the ball view, should win over a pending open. Repeated requests should collapse into one.

ShowShopCharacter swaps the cameras, hides VideoAds and starts the ShowShop coroutine by name. ShowShop waits 0.4 seconds of scaled time. It then turns ShopCanvas on and MainCanvas off, shows the skin panel triple and nameSelectedSKin, hides the ball triple, and writes 0 under shopNotification. Nothing ties the coroutine to what happens during that wait. The menu holds no state at all: every method just toggles a fixed set of objects.

That gap causes the first problem. Say ShowShopCharacter runs at t=0 and HideShop at t=0.2. HideShop turns both cameras off, ShopCanvas off, MainCanvas and VideoAds on. At t=0.4 the coroutine still runs and turns ShopCanvas on, MainCanvas off and the skin panel on. The player ends up with the shop canvas up, no camera active, the main menu gone and the ads object showing. The second problem is a double tap at t=0 and t=0.1. It starts two coroutines, which fire at 0.4 and 0.5, each logging and writing the preference. The third problem: with the shop already open, ShowShopCharacter restarts the delayed switch. If ShowShopBall runs during that wait, the ball panel appears and is then replaced by the skin panel while BallCamera is still the active camera.

The fix I want is that the menu owns a small amount of state. It tracks whether the shop is open, whether a delayed open is pending, and which sub-panel is current. It exposes these through read-only properties (IsShopOpen, IsShopOpening, CurrentPanel), with a nested ShopPanel enum listing None, Skins, Ball, CustomCharacter, Hat and Glasses. The setters stay private so only the menu's own transitions change them. Other code, ShopManager for example, can then ask the menu instead of inspecting panels.

For cancellation, the existing comment suggests StopCoroutine("ShowShop"). I prefer to have the coroutine check whether it is still wanted when it wakes. A pending flag alone is not enough. Take the sequence show, hide and show again inside the 0.4 seconds: the first coroutine would wake to find the flag set by the second request and open early. So I also keep an openRequest counter. ShowShopCharacter bumps it before starting the coroutine, and ShowShop reads it before its first yield. Unity runs a coroutine body synchronously up to the first yield inside StartCoroutine, so the value read there belongs to the request that started it. Any cancellation bumps the counter again. After the wait, the coroutine does nothing unless the flag is still set and the counter still matches. This avoids relying on string-based stopping in a second place, and it keeps the StartCoroutine("ShowShop") call exactly as the tests exercise it today.

Double taps collapse with the pending flag. While an open is pending, ShowShopCharacter still applies the camera and VideoAds switches, which are idempotent, but returns before starting a second coroutine. The only visible change is that the log line and the shopNotification write happen once instead of twice. The stored value is the same 0, so saved data is unaffected.

HideShop cancels: it clears the pending flag, bumps the counter and marks the shop closed. It then does everything it does today in the same order, including reloading the character and ball through the shared shop manager. At the end it records CurrentPanel as None. Its own calls to the hide methods would mostly get there anyway, but stating it explicitly covers the ball view, which has no hide method of its own.

ShowShopBall is the other entry point that should beat a pending open, but only when the shop is already open. If the ball view were chosen while the shop was still opening from the closed state, cancelling would leave the shop canvas never appearing. So the cancel is guarded by the open flag. That also covers the third problem above: today the skin panel overrides the ball panel at t=0.4, and afterwards the ball view stays. At the end of ShowShopBall, after its hide calls, CurrentPanel becomes Ball.

The panel methods keep their exact toggles and gain bookkeeping. Each Show method sets CurrentPanel after hiding the others. Each Hide method clears CurrentPanel only if it names that panel, through a small ForgetPanel helper. The ordering matters here. ShowHatPanel calls HideCustomCharactersPanel before setting Hat, so the hide clears CustomCharacter first and the show then records Hat. Hiding a panel that is not current leaves the record alone. ShowCustomCharactersPanel still leaves the ball panel untouched, as its comment says. Its record therefore reflects the last sub-panel shown, which is all the menu can honestly claim.

ShowShop sets shopOpen true, clears pending and records Skins once it passes the check. The panel toggles, the log and the notification write after it stay as they are. The coroutine's doc comment needs a sentence about the early exit. The ShowShopCharacter comment about StopCoroutine is now misleading and gets rewritten to say how a stale request is recognised. The class header comment also needs to describe the new state and the cancellation rule.

Under the new lines the t=0 show, t=0.2 hide case ends at t=0.4 with ShopCanvas still off, MainCanvas on and IsShopOpen false. The coroutine sees that openPending is false and breaks out. A plain show at t=0 followed by nothing ends exactly as today: at t=0.4 ShopCanvas is on, MainCanvas off, skinPanel on. In addition, IsShopOpen is true and CurrentPanel is Skins. The existing test sequence of ShowShopCharacter then ShowShopBall keeps its results. After the first call the shop is open with the skin panel. The second call finds the shop open and nothing pending, so cancelling changes nothing, and the ball camera and panel come on.

Edge cases I considered: HideShop called while already closed only bumps the counter, which is harmless. ShowShopCharacter while open starts the delayed skin switch as before. During that wait IsShopOpen remains true and IsShopOpening is true as well, which accurately describes a visible shop about to reset its panel. The counter is an int incremented on user actions, so overflow is not a practical concern.

A test should pin down several things. It should call HideShop right after ShowShopCharacter, let time pass, and assert that ShopCanvas is inactive and MainCanvas active. It should call ShowShopCharacter twice and check that only one open happens. It should check CurrentPanel after each Show method and after HideShop, and that ShowShopBall during a reopen of an open shop leaves the ball panel active.

@@ -2,7 +2,10 @@
  * Switches the shop between its character and ball views, and between the skin, custom character,
  * hat and glasses sub-panels, by turning scene objects on and off. Opening the character shop
  * swaps the cameras at once but shows the shop canvas only after a 0.4 second coroutine delay. The
- * coroutine also clears the stored shop notification flag. Each Show method for an accessory panel
+ * coroutine also clears the stored shop notification flag. Only one delayed open waits at a time;
+ * closing the shop, or switching an open shop to the ball view, cancels it before it fires. The
+ * menu keeps its own record of whether the shop is open or opening and which sub-panel is shown,
+ * and exposes it read-only. Each Show method for an accessory panel
  * first hides the other accessory panels, so only one of them is visible. HideShop returns to the
  * main canvas and asks the shared shop manager to reload the character and ball.
  */
@@ -43,6 +46,33 @@
     public GameObject hatsButton;
     public GameObject glassesButton;
 
+    /// <summary>
+    /// The sub-panels the shop can show. None means no sub-panel is recorded as shown, which is
+    /// the case while the shop is closed.
+    /// </summary>
+    public enum ShopPanel
+    {
+        None,
+        Skins,
+        Ball,
+        CustomCharacter,
+        Hat,
+        Glasses
+    }
+
+    // Read-only views of the menu's own record, so callers do not have to infer it from which
+    // GameObjects happen to be active.
+    public bool IsShopOpen { get { return shopOpen; } }
+    public bool IsShopOpening { get { return openPending; } }
+    public ShopPanel CurrentPanel { get { return currentPanel; } }
+
+    bool shopOpen;
+    bool openPending;
+    ShopPanel currentPanel = ShopPanel.None;
+    // Bumped whenever a delayed open is started or cancelled, so a ShowShop coroutine that
+    // belongs to an older request does nothing when its wait ends.
+    int openRequest;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,8 +84,17 @@
         CharacterCamera.SetActive(true);
         BallCamera.SetActive(false);
         VideoAds.SetActive(false);
+
+        // A delayed open is already waiting; a second one would only repeat the same switch.
+        if (openPending)
+        {
+            return;
+        }
+        openPending = true;
+        openRequest++;
         // The coroutine is started by its string name, so renaming ShowShop breaks this call
-        // without a compile error. StopCoroutine("ShowShop") could cancel it during the wait.
+        // without a compile error. It is not stopped from outside; a cancelled request is
+        // recognised by the coroutine itself when its wait ends.
         StartCoroutine("ShowShop");
     }
 
@@ -81,14 +120,29 @@
         HideGlassessPanel();
         HideHatPanel();
         HideCustomCharactersPanel();
+
+        // In an open shop the ball view is the latest choice, so a pending switch back to the
+        // skin panel must not override it. While the shop is still opening from closed, the
+        // pending open is kept so the shop canvas still appears.
+        if (shopOpen)
+        {
+            openPending = false;
+            openRequest++;
+        }
+        currentPanel = ShopPanel.Ball;
     }
 
     /// <summary>
     /// Re-enables the video ads object that ShowShopCharacter turned off and hands control back to
-    /// the main canvas.
+    /// the main canvas. A delayed open that has not fired yet is cancelled, so the shop does not
+    /// reappear over the main canvas after it was closed.
     /// </summary>
     public void HideShop()
     {
+        openPending = false;
+        openRequest++;
+        shopOpen = false;
+
         BallCamera.SetActive(false);
         CharacterCamera.SetActive(false);
         ShopCanvas.SetActive(false);
@@ -113,16 +167,28 @@
         HideGlassessPanel();
         HideHatPanel();
         HideCustomCharactersPanel();
+        currentPanel = ShopPanel.None;
     }
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so a time scale of 0 would keep the shop from appearing.
     /// Opening the shop writes 0 under the shopNotification key, which clears the notification each
-    /// time.
+    /// time. If the request was cancelled or superseded during the wait, the coroutine ends without
+    /// touching anything.
     /// </summary>
     IEnumerator ShowShop()
     {
+        // Read before the first yield, which runs inside StartCoroutine, so this is the number of
+        // the request that started this coroutine.
+        int request = openRequest;
         yield return new WaitForSeconds(0.4f);
+        if (!openPending || request != openRequest)
+        {
+            yield break;
+        }
+        openPending = false;
+        shopOpen = true;
+        currentPanel = ShopPanel.Skins;
         GGManager.Log("ShopMenu ShowShop:" + MainCanvas);
 
         ShopCanvas.SetActive(true);
@@ -166,18 +232,21 @@
         customCharacterPanel.SetActive(true);
         customCharacterTrigger.SetActive(true);
         customCharacterButtons.SetActive(true);
+        currentPanel = ShopPanel.CustomCharacter;
     }
     public void HideCustomCharactersPanel()
     {
         customCharacterPanel.SetActive(false);
         customCharacterTrigger.SetActive(false);
         customCharacterButtons.SetActive(false);
+        ForgetPanel(ShopPanel.CustomCharacter);
     }
     public void HideSkinsPanel()
     {
         skinPanel.SetActive(false);
         skinButtons.SetActive(false);
         skinTrigger.SetActive(false);
+        ForgetPanel(ShopPanel.Skins);
     }
 
     public void ShowGlassessPanel()
@@ -189,6 +258,7 @@
         glassessPanel.SetActive(true);
         glassesTrigger.SetActive(true);
         glassesButtons.SetActive(true);
+        currentPanel = ShopPanel.Glasses;
 
     }
     public void HideGlassessPanel()
@@ -196,6 +266,7 @@
         glassessPanel.SetActive(false);
         glassesTrigger.SetActive(false);
         glassesButtons.SetActive(false);
+        ForgetPanel(ShopPanel.Glasses);
     }
     public void ShowHatPanel()
     {
@@ -206,6 +277,7 @@
         hatPanel.SetActive(true);
         hatTrigger.SetActive(true);
         hatButtons.SetActive(true);
+        currentPanel = ShopPanel.Hat;
 
     }
     public void HideHatPanel()
@@ -213,6 +285,17 @@
         hatPanel.SetActive(false);
         hatTrigger.SetActive(false);
         hatButtons.SetActive(false);
+        ForgetPanel(ShopPanel.Hat);
+    }
+
+    // Hiding a panel clears the record only when that panel is the one recorded as shown, so
+    // hiding the others before showing a new one never wipes out the newer choice.
+    void ForgetPanel(ShopPanel panel)
+    {
+        if (currentPanel == panel)
+        {
+            currentPanel = ShopPanel.None;
+        }
     }
 
 }
